The phone stage formatter packs three concerns into one method body: loading the stage list on first use, turning the argument into a stage identifier, and looking up the caption with its fallback. The result is awkward to read and to extend. I want the loading and the lookup each to sit in one clearly named place, with the formatting entry point reduced to wiring them together. Behaviour must stay exactly as it is. That covers captions, the none caption for unknown stages, the exceptions for bad arguments, and the order in which loading and argument parsing happen.

Today `Format` opens by checking whether `PhoneStages` is null. If it is, the method fills it from `ServerProvider.Server.PhoneStageDB.LoadAll()`, keyed by `Id`. It then builds a `Guid` from `arg.ToString()`, calls `TryGetValue` on the dictionary, and returns either the stage `Name` or the localized `LiteralNone` string. The lazy load, the argument conversion and the caption lookup all share the same few lines. The comments covering each of them are stacked together and read like a single block. The field and its filling logic also sit far apart: the field is declared near the top of the class, but the only place that knows how it gets populated is buried inside the formatter method.

I plan to give the dictionary a private getter that performs the load on first access, using the same null-coalescing assignment style the class already uses for `Instance_`. The caption lookup becomes a small private static method that takes the dictionary and a `Guid`. `Format` is left with two steps: fetch the loaded stages, then hand them and the parsed identifier to the lookup. The existing comments move with the code they describe, so the note about `ToDictionary` throwing on duplicate ids sits next to the load, and the note about unknown identifiers sits next to the lookup.

One tempting shortcut is to let the lookup read the lazy property itself and take only a `Guid`. That would quietly change the order of side effects. At present the stages are loaded before `arg` is touched. A null argument therefore still triggers the server load before the `NullReferenceException`, and a failing load wins over a malformed argument. If the lookup pulled the dictionary itself, `new Guid(arg.ToString())` would run first. To keep that order, `Format` reads the stages into a local before parsing, and the lookup receives the dictionary as a parameter. That also lets the lookup be static, which makes clear that it depends on nothing but its inputs.

I also want to simplify `GetFormat`. It currently returns `Instance`. The constructor is private and the only creation path is the `Instance` getter, which assigns `Instance_` as it constructs. Any object whose `GetFormat` runs must therefore already be `Instance_`, so returning `this` gives the same object without a second trip through the getter. The comment there, saying every request returns this formatter, stays accurate.

Taking example values: for `arg` equal to the follow-up stage identifier, both the present and the new code load the stages once, parse the Guid, find the entry and return "Follow-up". For a fresh random Guid, both return whatever `LanguageService.GetString("LiteralNone")` yields, which the tests expect to be "None". For `arg` equal to the string "abc", both load the stages and then throw `FormatException` from the `Guid` constructor. For a null `arg`, both load and then throw `NullReferenceException`.

The remaining edge cases stay as they are. If two stages share an `Id`, the load still throws `ArgumentException` from `ToDictionary`, and `PhoneStages` stays null, so the next call retries, exactly as before. Thread safety is no better or worse than today, because the same unsynchronised check-then-assign pattern is used. The `format` and `formatProvider` parameters stay ignored.

Nothing outside the class needs to change. `Instance`, `Format` and `GetFormat` keep their signatures, and the new members are private. The test data that pairs `PhoneStageFormat.Instance` with the follow-up stage and the expected "Follow-up" and "None" captions should keep passing unchanged.

To pin the refactor down, the tests should cover a known identifier, an unknown identifier and a non-Guid argument. Ideally they should also check that `GetFormat` with any type returns the very same object as `PhoneStageFormat.Instance`. A check that the loader runs only once across several `Format` calls would guard the lazy property, but that probably needs a countable server stub, which the fixture may or may not already provide.

@@ -18,9 +18,22 @@
         private static PhoneStageFormat Instance_;
 
         /// <summary>
-        /// Dictionary of phone stages.
+        /// Dictionary of phone stages, filled on first use.
         /// </summary>
         private IDictionary<Guid, PhoneStage> PhoneStages;
+
+        /// <summary>
+        /// Gets the dictionary of phone stages, loading it on first use.
+        /// </summary>
+        private IDictionary<Guid, PhoneStage> LoadedPhoneStages
+        {
+            get
+            {
+                // The stages are loaded on first use only; ToDictionary throws if two stages share
+                // an Id.
+                return PhoneStages ?? (PhoneStages = ServerProvider.Server.PhoneStageDB.LoadAll().ToDictionary(e => e.Id));
+            }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -47,19 +60,22 @@
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            if (PhoneStages == null)
-            {
-                // The stages are loaded on first use only; ToDictionary throws if two stages share
-                // an Id.
-                PhoneStages = ServerProvider.Server.PhoneStageDB.LoadAll().ToDictionary(e => e.Id);
-            }
+            // The stages are loaded before the argument is read, so a failing load surfaces first.
+            var phoneStages = LoadedPhoneStages;
 
             // A value that is null or not a Guid string throws here instead of returning the none
             // caption.
-            var stageId = new Guid(arg.ToString());
+            return GetCaption(phoneStages, new Guid(arg.ToString()));
+        }
+
+        /// <summary>
+        /// Gets the caption of the specified stage from the given dictionary.
+        /// </summary>
+        private static string GetCaption(IDictionary<Guid, PhoneStage> phoneStages, Guid stageId)
+        {
             PhoneStage phoneStage;
             // An unknown stage identifier gives the localized none caption.
-            return PhoneStages.TryGetValue(stageId, out phoneStage) ? phoneStage.Name : LanguageService.GetString("LiteralNone");
+            return phoneStages.TryGetValue(stageId, out phoneStage) ? phoneStage.Name : LanguageService.GetString("LiteralNone");
         }
 
         /// <summary>
@@ -68,7 +84,7 @@
         public object GetFormat(Type formatType)
         {
             // Every request returns this formatter, so calls always end in Format.
-            return Instance;
+            return this;
         }
     }
 }
